Host.Start does three separate jobs in one long method: it loads the plugin the way BepInEx does, builds the game's objects and UI, and starts the world. Its doc comment describes only the first of these. The portal prefab name is also written out three times: once for the hash, once for the registered prefab and once for spawned portals. These three must always agree, or portals stop matching their prefab. I want the start-up phases to read as named steps in their current order, and the portal name to live in one place. Callers and behaviour must stay exactly as they are.

Today Start creates the Host with an object initializer that also makes the "BepInEx_Manager" root. It then loads the plugin assembly and adds every BaseUnityPlugin type carrying BepInPlugin to that root, which runs Awake. After that it builds "_GameMain" with Game, a ZNetScene holding a "portal_wood" prefab, Minimap, a TextInput child with a RectTransform, InventoryGui and MessageHud. Last, it sets the save path and the ZNet statics and creates the ZNet object. All of this sits in one static method, every assignment to the Host's properties goes through the local `host`, and the summary above it talks only about the plugin step. A reader has to find the phase boundaries from blank lines. Anyone changing one phase edits a method whose comment already says the wrong thing about most of its body.

The second weakness is the literal "portal_wood". PortalPrefab is its stable hash, the ZNetScene prefab is a GameObject with that name, and Spawn names each portal object the same way. The game links a spawned object to its prefab and to the ZDO's prefab hash by this name. If one of the three copies changes on its own, portals made by AddPortal and Spawn quietly stop lining up with the registered prefab. Nothing in the file ties the three together.

I plan to keep Start as the public entry point with the same signature, defaults and return value. Its body becomes a sequence: create a bare Host, then call LoadPlugin, BuildGame and StartWorld on it. These are private instance methods, so they assign Root, Game and Net through the private setters directly instead of through `host.`. The existing summary about BepInEx moves onto LoadPlugin, where it is true. Start gets a summary that names the three phases in order. For the name, I add a private const PortalName holding "portal_wood", derive PortalPrefab from it, and use it in the ZNetScene prefab and in Spawn.

The code itself suggests one other option: collapse the UI setup into a single `new GameObject("_GameMain", typeof(Game), typeof(Minimap), ...)` call. I am not doing that. The ZNetScene is created between Game and Minimap, and the TextInput child is created before InventoryGui. Awake order probably matters to the stand-ins, because some of them likely look up instances made earlier. A params constructor would also change when components are added relative to the child object. Splitting into methods keeps every statement in its current order, so the risk stays low. I am also keeping PortalName private. Nothing outside needs the string, and the public PortalPrefab already exposes what callers use.

Order is the main edge case. The object initializer used to set Root before any component was added. LoadPlugin now assigns Root first and then adds the plugin types, so a plugin's Awake still runs with the manager object in place. BuildGame still runs after every plugin has woken and before the world exists. StartWorld still sets Utils.SetSaveDataPath, m_isServer, m_isDedicated and m_world before the ZNet component is added, so its Awake sees the same statics. Inside BuildGame, the `Game` property and the `Game` component type share a name. I keep the local `game` variable, assigned together with the property, so `game.AddComponent<Game>()` reads as it does today with no ambiguity. The type argument resolves to the type in any case.

Nothing else in the program has to change. The example program calls Host.Start(saves) and the test base calls Host.Start with a path, server and dedicated. Both keep working with the same defaults of server true and dedicated false. AddPortal, Spawn, Run, Stop and the Root, Game and Net properties keep their signatures. Stop still destroys Net's object, then Game, then Root.

Concrete values stay identical. PortalPrefab used to be "portal_wood".GetStableHashCode(). It is now PortalName.GetStableHashCode() with PortalName equal to "portal_wood", so it is the same int. AddPortal("Home", 0f, 0f) creates a ZDO with that hash and tag "Home", as before. For Host.Start(folder, false, true), old and new code both end with ZNet.m_isServer false, ZNet.m_isDedicated true, m_world named "PortalPinsWorld" with seed 12345, and Net pointing at the new ZNet component. Spawn still produces a GameObject named "portal_wood" with a ZNetView whose m_zdo is the given ZDO, plus a TeleportWorld, which it returns.

The existing tests already cover this, since every test fixture goes through Start, the job and rule tests place portals and run frames, and the job tests spawn them. A focused check worth keeping would assert that a spawned portal's GameObject name hashes to Host.PortalPrefab and that the ZNetScene prefab is found under that hash. That pins the link the constant now guarantees. Starting with server false should also still give a client whose Net exists.

This is a pure reshaping of the start-up code with no behavioural difference. The new comments describe each phase, and none of the existing comments become false. The class-level comment already lists the same steps in the same order, so I leave it alone.

@@ -11,25 +11,40 @@
 public sealed class Host
 {
     public const float Frame = 1f / 30f;
-    public static readonly int PortalPrefab = "portal_wood".GetStableHashCode();
+    private const string PortalName = "portal_wood";
+    public static readonly int PortalPrefab = PortalName.GetStableHashCode();
 
     public GameObject Root { get; private set; }
     public GameObject Game { get; private set; }
     public ZNet Net { get; private set; }
 
-    /// <summary>The plugin first, as BepInEx does: every BaseUnityPlugin of the assembly is added, which calls Awake.</summary>
+    /// <summary>Starts as the game does: the plugin, then the game's objects and UI, then the world.</summary>
     public static Host Start(string saveFolder, bool server = true, bool dedicated = false)
     {
-        var host = new Host { Root = new GameObject("BepInEx_Manager") };
+        var host = new Host();
+        host.LoadPlugin();
+        host.BuildGame();
+        host.StartWorld(saveFolder, server, dedicated);
+        return host;
+    }
+
+    /// <summary>The plugin first, as BepInEx does: every BaseUnityPlugin of the assembly is added, which calls Awake.</summary>
+    private void LoadPlugin()
+    {
+        Root = new GameObject("BepInEx_Manager");
         Assembly plugin = Assembly.Load("JALVATOR.PortalPins");
         foreach (Type type in plugin.GetTypes().Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && t.GetCustomAttribute<BepInPlugin>() != null))
         {
-            host.Root.AddComponent(type);
+            Root.AddComponent(type);
         }
+    }
 
-        GameObject game = host.Game = new GameObject("_GameMain");
+    /// <summary>The game's objects and UI, in the order the game creates them.</summary>
+    private void BuildGame()
+    {
+        GameObject game = Game = new GameObject("_GameMain");
         game.AddComponent<Game>();
-        new ZNetScene().AddPrefab(new GameObject("portal_wood", typeof(TeleportWorld)));
+        new ZNetScene().AddPrefab(new GameObject(PortalName, typeof(TeleportWorld)));
         game.AddComponent<Minimap>();
         var ui = new GameObject("TextInput", typeof(RectTransform));
         ui.transform.SetParent(game.transform, false);
@@ -37,13 +52,16 @@
         ui.AddComponent<TextInput>();
         game.AddComponent<InventoryGui>();
         game.AddComponent<MessageHud>();
+    }
 
+    /// <summary>The world last: saves, the server or client role, then ZNet.</summary>
+    private void StartWorld(string saveFolder, bool server, bool dedicated)
+    {
         Utils.SetSaveDataPath(saveFolder);
         ZNet.m_isServer = server;
         ZNet.m_isDedicated = dedicated;
         ZNet.m_world = new World("PortalPinsWorld", 12345);
-        host.Net = new GameObject("ZNet").AddComponent<ZNet>();
-        return host;
+        Net = new GameObject("ZNet").AddComponent<ZNet>();
     }
 
     public ZDO AddPortal(string tag, float x, float z)
@@ -56,7 +74,7 @@
     /// <summary>The portal's game object, as the game spawns it near the player.</summary>
     public TeleportWorld Spawn(ZDO zdo)
     {
-        var go = new GameObject("portal_wood");
+        var go = new GameObject(PortalName);
         go.AddComponent<ZNetView>().m_zdo = zdo;
         return go.AddComponent<TeleportWorld>();
     }
